The extra weight configured on CheckBeaten only decides whether a hit is shrugged off. Once a hit gets past that check, its strength is judged against the Weight attribute alone, so a target with extra weight is still knocked down or launched as if it had none, even while already lying down. A negative extra weight lets a hit through and then discards it, leaving NoBeaten stored as the status. Extra weight, positive or negative, should count fully in choosing every unblocked reaction. Targets with zero extra weight should react as they do today.

The action works with two different ideas of how heavy the target is. The number called value is the force minus the truncated Weight attribute, and it ignores additionalWeight. The gate that decides whether the hit is shrugged off subtracts additionalWeight plus the untruncated weight. The gate and the reaction tiers after it therefore answer different questions about the same hit, and additionalWeight stops mattering as soon as the gate lets the hit through.

The comment above the gate shows the effect. With force 45, weight 10 and additionalWeight 5, the gate computes 45 - 15 = 30 and passes, but value is 35, which is above 30 and selects knock-down. If the extra weight counted, the same hit would reach exactly 30, miss the knock-down tier and become a push-back. The knocked-down branch has the same fault: it compares value with 50, so force 65 against weight 10 and additionalWeight 10 gives 55 and launches the target, although only 45 is left after all the weight is counted.

Negative additionalWeight goes wrong in the other direction. Take force 5, weight 10 and additionalWeight -8. The gate sees 5 - 2 = 3 and passes, yet value is -5, so the hit drops into the last else. That branch sends NoBeatenEvent and also stores NoBeaten in curBeatenStatus, which the ordinary shrug-off a few lines earlier does not do. A setting that should make the target easier to stagger ends in no reaction and a changed status.

I want one number that every comparison shares. I compute the total weight from the attribute plus additionalWeight, make value the force minus that total, and turn the gate into a plain check for value below zero. The alternative is to leave value alone and subtract additionalWeight in each tier, but that keeps two versions of the same calculation which can drift apart again. Dropping additionalWeight from the gate would make the two agree as well, but the setting would then do nothing.

The truncation needs care, because value becomes a float. The gate already uses the fraction, so truncating the total would change it: force 20 against weight 20.7 is shrugged off today, and a truncated value of 0 would let it through. Keeping the fraction is also safe for the tiers when additionalWeight is zero. Force must be an integer for the present int declaration to compile, and the thresholds are whole numbers. For a non-negative weight, an integer force exceeds threshold plus weight exactly when it exceeds threshold plus the truncated weight. Force 71 against 20.7 gives 51 today and 50.3 afterwards, both above 50; force 70 gives 50 and 49.3, neither above it.

With a shared number the last else can no longer be reached: anything below zero has already been shrugged off. I remove it and let the light reaction take whatever is left, from 0 up to 10. The force 5 example then has value 3 and plays the ordinary or strong reaction according to beatenAnimation. The stored status is no longer overwritten with NoBeaten there, so the comment about write-backs has to name only the KnockDown branch. I leave the local beatenStatus assignments alone, since storing them would be a separate change in behaviour.

The knocked-down branch needs no new condition, because it already tests value, but its outcome changes and its comment should say so. Positive extra weight makes relaunching harder and negative makes it easier. The buff flag keeps its meaning, since the shrug-off condition is arithmetically the one used today. additionalWeight is now read before the blocking check, which has no effect on a blocked hit because that path still sends MissEvent and returns. Scenes tuned around a nonzero additionalWeight will probably feel different, and that is the purpose.

Tests should pin the 45, 10, 5 hit to beatenMoveEvent, and the 65, 10, 10 hit on a knocked-down target to NoBeatenEvent. The 5, 10, -8 hit should give a light reaction with curBeatenStatus untouched. With additionalWeight at zero, forces 70 and 71 against weight 20.7 should fall on either side of the launch threshold, and force 20 should still be shrugged off.

@@ -1,6 +1,7 @@
 /*
  * Classifies an incoming hit and sends exactly one FSM event that picks the reaction. It compares
- * the force in "damageArgs" with the owner's Weight attribute, guided by the current BeatenStatus.
+ * the force in "damageArgs" with the owner's Weight attribute plus additionalWeight, guided by the
+ * current BeatenStatus.
  * For unblocked hits it also writes the "beatenDirection" and "moveTarget" FSM variables. It
  * resets the "isBuffAttack" bool on each hit, sets it for Buff-type hits outweighed by the target,
  * and BeatenEffect reads it to skip the shake.
@@ -45,9 +46,12 @@
             FsmObject dFo = Fsm.GetFsmObject("damageArgs");
             DamageArgs damage = (DamageArgs)dFo.Value;//受击类型
 
-            // value is the force minus the truncated weight; for example, force 80 and weight 20.7
-            // give 80 - 20 = 60.
-            int value = damage.force - (int)weight;//最终技击力量
+            // value is the force minus the whole weight the hit has to overcome: the Weight
+            // attribute plus additionalWeight. It keeps its fraction, so the weight gate and every
+            // reaction tier below compare the same number. For example, force 80, weight 20.7 and
+            // additionalWeight 5 give 80 - 25.7 = 54.3.
+            float totalWeight = weight + additionalWeight.Value;//总重量
+            float value = damage.force - totalWeight;//最终技击力量
             // The bool is cleared on each hit so that an earlier buff hit does not suppress the
             // next shake.
             Fsm.GetFsmBool("isBuffAttack").Value = false;
@@ -61,7 +65,8 @@
 
             BeatenStatus beatenStatus = (BeatenStatus)curBeatenStatus.Value;
             // A knocked-down target reacts only to a value above 50, which launches it and stores
-            // BeatenFly.
+            // BeatenFly. additionalWeight counts here too: a positive one makes the launch harder,
+            // a negative one makes it easier.
             if (beatenStatus == BeatenStatus.KnockDown)
             {
                 if (value > 50)
@@ -82,17 +87,18 @@
             }
             else
             {
-                // This weight gate adds additionalWeight, unlike value. For example, force 45,
-                // weight 10 and additionalWeight 5 give 45 - 15 = 30, which passes, and value 35 >
-                // 30 then selects knock-down.
-                if (damage.force - (additionalWeight.Value + weight) < 0)
+                // The weight gate and the tiers after it judge the same value. For example, force
+                // 45, weight 10 and additionalWeight 5 give 45 - 15 = 30, which passes the gate.
+                // Knock-down needs more than 30, so the hit falls to the push-back tier, which
+                // needs more than 10.
+                if (value < 0)
                 {
                     if (damage.beatenTpye == BeatenType.Buff)
                     {
                         Fsm.GetFsmBool("isBuffAttack").Value = true;
                     }
                     // These branches change only the local beatenStatus. curBeatenStatus is
-                    // written back only in the KnockDown branch and the last else.
+                    // written back only in the KnockDown branch.
                     beatenStatus = BeatenStatus.NoBeaten;
                     Fsm.Event(NoBeatenEvent);
                 }
@@ -113,7 +119,9 @@
                     beatenStatus = BeatenStatus.BeatenMove;
                     Fsm.Event(beatenMoveEvent);
                 }
-                else if (value >= 0)
+                // The gate has already taken every negative value, so what is left here lies
+                // between 0 and 10 inclusive.
+                else
                 {
                     beatenStatus = BeatenStatus.Beaten;
                     if (damage.beatenAnimation == BeatenAnimation.Ordinary)
@@ -125,13 +133,6 @@
                         Fsm.Event(strongBeatenEvent);
                     }
 
-                }
-                else
-                {
-                    // This branch is reached only when value is negative yet the weight gate
-                    // passed, which requires a negative additionalWeight.
-                    curBeatenStatus.Value = BeatenStatus.NoBeaten;
-                    Fsm.Event(NoBeatenEvent);
                 }
             }
             {
